With SearchSubkeys turned on, the delete-registry-key action never looks below a key whose own date is still recent, so outdated subkeys under it survive the migration. A recent date on a key should only mean that this key is no match. Its subkeys should still be checked, whichever delete level is configured. Without SearchSubkeys, and for keys with no date, results should stay as they are.

isValueInTree reads the named value on a key and goes one of two ways. If the value is not empty, it is compared, and the method returns from inside the switch whatever the outcome. If it is empty, the else branch looks into the child trees, provided m_SearchSubKeys is set. The subkey search therefore depends on the parent having no value at all. A parent with a recent date returns false straight away, and the setting that asks for a deeper search is silently ignored for everything beneath it.

Take a limit of 30 days, today being 2024.06.30, and a key dated 2024.06.20 with one subkey dated 2024.01.10. Today the parent is not old enough, the method returns false, and the subkey is never visited. With the new flow the parent is simply no match, control leaves the switch, the loop calls isValueInTree on the subkey, and that call returns true with the subkey's path in foundOnKey. If the parent has no value, both versions reach the subkey and give the same result. If the parent itself is old enough, both return true on the parent before any child is considered.

The fix is to let the comparison fall out of the switch when it finds no match, and to make the subtree search a step after the comparison instead of its alternative. I could copy the loop into the not-old-enough branch, but then two identical searches would have to be kept in step. The default case keeps its return false, so an unhandled compare type still ends as no match without descending. The comment on the empty value and the one saying that a recent date stops the search both become false, so they need rewording.

More keys can now match, and that deserves care because a match leads to a deletion. With the delete level that targets the configured key, an old subkey probably now causes that key to go even though its own date is recent. I accept this: an old subkey below an undated key already counts as a match, and the search setting has to be switched on for any of it to apply. A second effect is that dates on subkeys below a recent parent are now parsed, so a malformed one there probably raises the format exception where it used to go unnoticed.

Tests should pin down a recent parent with an old subkey, with the search both on and off: a match on the subkey's path in the first case, none in the second. A recent parent with only recent subkeys must give no match and leave foundOnKey empty. A chain of two recent keys above an old one would show that the descent continues at every level, and an old parent with an old subkey should still report the parent.

@@ -116,8 +116,8 @@
         {
             foundOnKey = "";
 
-            // An absent or empty value reads as empty. This sends the search into subkeys instead
-            // of comparing.
+            // An absent or empty value reads as empty. There is nothing to compare on this key
+            // then, and only its subkeys can match.
             string value = tree.GetValue(m_ValueName, "");
             if (value != "")
             {
@@ -158,29 +158,24 @@
                             foundOnKey = tree.FullName.Substring(tree.FullName.IndexOf('\\') + 1);
                             return true;
                         }
-                        else
-                        {
-                            // A value that is present but not old enough stops the search here;
-                            // subkeys of this key are not examined.
-                            return false;
-                        }
+                        // A date that is not old enough only means that this key is no match.
+                        // Its subkeys may still hold older dates, so the search goes on below.
+                        break;
                     default:
                         return false;
                 }
             }
-            else
+
+            // look in subtree
+            if (m_SearchSubKeys)
             {
-                // look in subtree
-                if (m_SearchSubKeys)
+                // Searches depth-first over child trees only. The first matching subkey wins,
+                // and its path comes back through foundOnKey.
+                foreach (SelnoTix.Foundation.ConfigurationsFoundation.FSettingsItem item in tree.Items)
                 {
-                    // Searches depth-first over child trees only. The first matching subkey wins,
-                    // and its path comes back through foundOnKey.
-                    foreach (SelnoTix.Foundation.ConfigurationsFoundation.FSettingsItem item in tree.Items)
+                    if (item is SelnoTix.Foundation.ConfigurationsFoundation.FSettingsTree && isValueInTree((SelnoTix.Foundation.ConfigurationsFoundation.FSettingsTree)item, out foundOnKey))
                     {
-                        if (item is SelnoTix.Foundation.ConfigurationsFoundation.FSettingsTree && isValueInTree((SelnoTix.Foundation.ConfigurationsFoundation.FSettingsTree)item, out foundOnKey))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
